The level map glide in the menu always heads for the last unlocked level, and its speed depends on the frame rate: it covers 30% of the remaining distance per rendered frame, so on a slow device it crawls and on a fast one it jumps. The menu needs to be able to glide to any chosen level, for example to preview a locked one, and the glide should take the same time at any frame rate. If the level to glide to is missing from the map, the menu should not stay stuck with input blocked.

When InMove is set, `Update` finds "level" + LastLevel every frame. It computes the map x position that would put that level at x 0, then moves `totalMapa` by a fixed 30% of the remaining distance. Once the distance is 0.1 or less it snaps to the target and clears InMove, LevelwindowOpen and MenuTouchMove. `MovingMenuCam()` only raises those three flags, so the only possible destination is whatever LastLevel holds.

That gives two gaps. The first is the destination. Nothing can glide the map to a level other than LastLevel without overwriting LastLevel, and LastLevel carries meaning elsewhere: the level buttons compare against it when unlocking, and the menu camera uses it to place the map. Abusing it to show a different level would corrupt that state. So I want a separate destination that only the glide reads. When nobody chose a level, it falls back to LastLevel.

I keep that destination in a private static int, `glideLevel`, with -1 meaning "follow LastLevel". I resolve it inside `Update` instead of copying LastLevel into it when the glide starts. InMove is public, so a glide may be started by setting the flag directly, and LastLevel may also change mid-glide. In both cases the old behaviour of chasing the current LastLevel must survive. `MovingMenuCam()` keeps its signature and sets `glideLevel` back to -1, so the existing tutorial-button call does exactly what it does today. A new `MovingMenuCam(int levelNumber)` sets the destination and raises the same three flags. On arrival `Update` resets `glideLevel` to -1. `Start` does the same, because these statics survive scene loads, and a stale destination from a previous menu visit should not leak into the next one. A negative argument just means LastLevel, and I say so in the doc comment so it does not surprise anyone.

The second gap is timing. The step is 0.3 per frame no matter how long the frame took. At 60 frames per second a distance of 10 goes 10, 7, 4.9 over two frames, about 33 ms. At 30 frames per second the same two steps take about 67 ms, so the whole glide lasts twice as long. The smooth fix that keeps today's feel at 60 fps is an exponential step: step = 1 − (1 − 0.3)^(dt · 60). With dt = 1/60 the exponent is 1 and the step is exactly 0.3, so nothing changes at the reference rate. With dt = 1/30 the exponent is 2 and the step is 1 − 0.49 = 0.51. A distance of 10 becomes 4.9 after one frame, the same place the 60 fps glide reaches after two. A long frame pushes the step towards 1 but never past it, so the map cannot overshoot. The existing direction branches stay correct with only the factor swapped.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Today's code ignores time entirely, so a menu running with a time scale of 0 still glides. Scaled time would freeze the map in that case while LevelwindowOpen keeps input blocked, which is worse than the current behaviour. A linear `Mathf.MoveTowards` with a fixed speed is the other obvious choice. It would change the eased feel the comment describes, and long distances would take proportionally longer, so I keep the easing.

Choosing an arbitrary level makes a missing object likely. A number past the last level on the map, or a scene without that button, makes `GameObject.Find` return null. Today that means an exception on `level.transform` every frame, with InMove, LevelwindowOpen and MenuTouchMove still raised, so the menu ignores touches for good. When the level is missing I now clear all three flags, reset the destination and return. The glide is cancelled and the menu becomes usable again. The map stays where it is, which is the least surprising outcome.

I pull 0.3, 60 and 0.1 into private constants next to the statics so the easing and the snap distance are named in one place. They are private so nothing outside changes. The comment above the glide currently states the 30%-per-frame rule flatly. That would become false, so I rewrite it to describe the 60 fps reference, the scaling at other rates, and the new target choice. The `MovingMenuCam()` doc comment also gets its destination spelled out.

Callers see no difference unless they use the new overload. `total.MovingMenuCam()` still glides to LastLevel. The public statics keep their names and types. `Start` still opens with LevelwindowOpen false. The only observable changes are the frame-rate-independent speed and the cancelled glide in place of an exception loop when the level object does not exist.

A play-mode test should start a glide with `MovingMenuCam(2)` while LastLevel is 1 and check that level2 ends at x 0 and that LastLevel is still 1. Another should call it with a number that has no button and expect InMove, LevelwindowOpen and MenuTouchMove to be false after one frame. A third should confirm that a plain `MovingMenuCam()` after an aborted targeted glide lands on LastLevel. An edit-mode check of the step formula can pin down 0.3 at dt = 1/60 and 0.51 at dt = 1/30.

@@ -25,6 +25,13 @@
         [System.NonSerialized]
 public static string GuiScreen;
         
+        // Fraction of the remaining distance the map covers per frame at GlideReferenceFps.
+        private const float GlideFractionPerFrame = 0.3f;
+        private const float GlideReferenceFps = 60f;
+        private const float GlideSnapDistance = 0.1f;
+        // Level the glide heads for; -1 means follow LastLevel.
+        private static int glideLevel = -1;
+        
         
         public virtual void Start ()
         {
@@ -33,32 +40,47 @@
             totalMapa = GameObject.Find("totalMapa");
             LevelwindowOpen = false;
             PlayerPrefs.SetInt("FinalShorter" , 0);
+            // A glide target left over from an earlier scene falls back to LastLevel.
+            glideLevel = -1;
         }
         
         public virtual void Update ()
         {
             if (InMove)
             {
-                // Eases the map until "level" + LastLevel reaches x 0. Each frame it moves 30% of
-                // the remaining distance (10, 7, 4.9, ...) and snaps to the target once the
+                // Eases the map until the target level reaches x 0. The target is glideLevel, or
+                // LastLevel when no level was chosen. At 60 frames per second it moves 30% of the
+                // remaining distance each frame (10, 7, 4.9, ...); at other frame rates the step
+                // scales so the glide takes the same time. It snaps to the target once the
                 // distance is 0.1 or less.
-                GameObject level = GameObject.Find("level" + LastLevel);
+                int targetLevel = glideLevel >= 0 ? glideLevel : LastLevel;
+                GameObject level = GameObject.Find("level" + targetLevel);
+                if (level == null)
+                {
+                    // No such level on the map: drop the glide instead of locking input.
+                    InMove = false;
+                    LevelwindowOpen = false;
+                    MenuTouchMove = false;
+                    glideLevel = -1;
+                    return;
+                }
+                float step = 1f - Mathf.Pow(1f - GlideFractionPerFrame, Time.unscaledDeltaTime * GlideReferenceFps);
                 Vector2 PMapa = totalMapa.transform.position;
                 Vector2 PTarget = new Vector2(PMapa.x - level.transform.position.x, PMapa.y);
                 float xdis = Mathf.Abs(PMapa.x - PTarget.x);
                 if (PMapa.x < PTarget.x)
                 {
                     Vector3 forward = totalMapa.transform.position;
-                    forward.x = PMapa.x + xdis * 0.3f;
+                    forward.x = PMapa.x + xdis * step;
                     totalMapa.transform.position = forward;
                 }
                 else
                 {
                     Vector3 backward = totalMapa.transform.position;
-                    backward.x = PMapa.x - xdis * 0.3f;
+                    backward.x = PMapa.x - xdis * step;
                     totalMapa.transform.position = backward;
                 }
-                if (xdis <= 0.1f)
+                if (xdis <= GlideSnapDistance)
                 {
                     Vector3 arrived = totalMapa.transform.position;
                     arrived.x = PTarget.x;
@@ -66,16 +88,31 @@
                     InMove = false;
                     LevelwindowOpen = false;
                     MenuTouchMove = false;
+                    glideLevel = -1;
                 }
             }
         }
         
         /// <summary>
-        /// The glide also sets LevelwindowOpen to block input; Update clears all three flags on
-        /// arrival.
+        /// Glides the map to LastLevel. The glide also sets LevelwindowOpen to block input;
+        /// Update clears all three flags on arrival.
         /// </summary>
         public static void MovingMenuCam ()
         {
+            glideLevel = -1;
+            InMove = true;
+            LevelwindowOpen = true;
+            MenuTouchMove = true;
+        }
+        
+        /// <summary>
+        /// Glides the map to "level" + levelNumber, for example to show a level the player has
+        /// not reached yet. A negative number glides to LastLevel; a level missing from the map
+        /// cancels the glide and clears the flags.
+        /// </summary>
+        public static void MovingMenuCam (int levelNumber)
+        {
+            glideLevel = levelNumber;
             InMove = true;
             LevelwindowOpen = true;
             MenuTouchMove = true;
